When a team's share of a live statistic changes while its row is on screen, the two opposing bars jump straight to their new widths. The change is easy to miss, and it is hard to tell which way the figure moved. We want the bars to slide briefly from the old widths to the new ones when the home percentage of the statistic already displayed changes. A row that is being filled for the first time, reused for another statistic or measured for the first time should still show its final widths immediately, with no movement.

UpdateVisualization puts both bars at their final size in one step. It multiplies fullWidth by each side's percentage, hands the result to SetWidth, and SetWidth writes it into the layout parameters. Nothing in that path remembers what the row showed a moment ago, so a live change looks the same as a first draw: one frame has the old bars, the next has the new ones.

Take the 209 px width that the comment beside those calls uses. At 60 percent the home bar is 125.4, cut to 125 px. If the home side drops to 40 percent, the product is 83.6 and the bar becomes 83 px at once, while the other side goes from 83 to 125 in the same pass. The viewer gets two different bars and no sign of movement between them.

The method has more than one reason to run, and that is the real difficulty. It redraws when the home percentage arrives through the binding and again after the posted measurement, and since this holder is registered as a list element for StatisticItemViewModel, it is probably reused for different statistics as the list scrolls. Only a change to the statistic already on the row deserves motion. Sliding from one statistic's figures to another's would suggest a change in the match that never happened.

So I need to remember what is drawn: the view model the bars belong to, and the two percentages they currently stand at. If the view model is the same object and at least one percentage differs, it is a live change. A different object, or none drawn yet, means the row is being filled and the bars go straight to their final widths. Comparing references is enough here, because a reused row gets another item even when the figures happen to match.

I store percentages rather than pixels. The comment on fullWidth says it stays 0 until the posted measurement runs, so a pixel width recorded before then would be 0 and would look like a real starting point. With percentages, the redraw after measurement finds the same item with the same figures, treats it as no change, and simply draws them at the newly known width. I also require fullWidth to be above zero before sliding, since there is nothing to see moving before that.

For the motion itself I use the platform's ValueAnimator running from 0 to 1, and work out both percentages from its fraction. One animator for the two bars keeps them in step, which suits bars that oppose each other. Scaling the views horizontally would avoid repeated layout, but it would also stretch the small rounded corners that the bars get from AddBorder, and the view's real width would no longer match the figure. Changing the width keeps the present geometry.

The price is that SetWidth now runs on every frame, and assigning LayoutParameters asks for a layout each time. For a small change the truncated pixel width is often the same from one frame to the next, so SetWidth can return early when the stored width already equals the new one. A one-point move on 209 px is only about two pixels, so most of its frames then cost no layout at all.

The half-way point of the earlier example shows the new behaviour. At fraction 0.5 a home side going from 60 to 40 stands at 50 percent, which is 104.5 and therefore 104 px, and the other side is at 50 percent too. At fraction 1 the results are 83 and 125 px, exactly what the present lines give. I blend as start times one minus the fraction plus target times the fraction, so the last frame lands on the target itself with no rounding drift that could cost a pixel after the cast.

Zero needs care. Today a bar's visibility is decided from the view model's percentage, so a side falling from 10 to 0 would be treated as empty before it had started to shrink. I move that decision next to the widths and base it on the percentage being drawn. The bar then passes through 5 percent, which is 10 px, and counts as empty only when the final frame reaches 0. A side that rises from 0 appears as soon as its drawn share is above zero.

Colours and the highlighted background are a different matter. They say who leads now, and I leave them to switch immediately at the start of the slide. In the 60 to 40 case the other side is highlighted while its bar is still the shorter one for the first half. I prefer that to changing the styling in mid-flight, because the text values also switch at once, and the highlight should agree with the numbers rather than with a passing width.

A second change may arrive before the first slide is over. Every run of UpdateVisualization therefore begins by cancelling the current animator. Cancelling leaves the bars where they are, and because the drawn percentages are updated on each frame, the next slide starts from there. If the home bar has reached 50 on its way to 40 and the new figure is 70, it turns round at 50 and does not snap anywhere first. The same cancel stops a slide from carrying on into a row that has just been given another item.

When the view model is null, the method hides the backgrounds and returns, leaving the bars alone. I keep that, but also forget the drawn item, so whatever is bound next counts as a fresh fill. A row that is not attached to the window is drawn directly as well, since nobody would see it move. A slide already running when its row leaves the window can just finish: it is 300 milliseconds long and touches only that row's two bars.

Two things remain to be checked elsewhere. If live updates replace the item objects instead of updating their properties, each update will look like a new fill and the bars will snap as they do now. And the redraw is driven by the home percentage, so the other side's figure should already be set when that notification goes out. The present code depends on the same order, and I am not changing what triggers a redraw.

A test on a device should pin down the distinction between a fill and a change. Binding an item at 60 and 40 must give final widths without intermediate ones, and so must rebinding the row to another item. Changing the home percentage on the same item must pass through widths between the old and new values and finish on the same pixels as a direct draw. I would add a fall to zero, which must hide the bar only at the end, and a second change in mid-slide, which must continue from the width reached.

@@ -4,9 +4,11 @@
  * yellow-to-orange gradient bar, while the other side gets a translucent white bar; on a tie both
  * bars are translucent and both backgrounds stay hidden. UpdateVisualization does all of this and
  * runs both when the HomeTeamPercent binding fires and after the posted measurement, since either
- * can happen first.
+ * can happen first. When the percentages of the item already on the row change, the bars slide to
+ * their new widths; in every other case they are drawn at their final widths at once.
  */
 using System;
+using Android.Animation;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,11 @@
 
         private readonly Color WinlineEndGradientColor = Color.ParseColor("#FF3C00");
 
+        /// <summary>
+        /// This is how long, in milliseconds, the bars take to slide to changed percentages.
+        /// </summary>
+        private const long WidthAnimationDuration = 300;
+
         private TextView titleTextView;
 
         private View leftBackgroundView;
@@ -49,6 +56,22 @@
         /// in DoInit runs, so any bars drawn before then have zero width.
         /// </summary>
         private float fullWidth;
+
+        /// <summary>
+        /// This is the item the bars were last drawn for. A different item means the row is being
+        /// filled or reused, so its bars must not slide from the previous item's percentages.
+        /// </summary>
+        private StatisticItemViewModel drawnViewModel;
+
+        /// <summary>
+        /// These are the percentages the bars stand at right now, including in the middle of a
+        /// slide. They are kept instead of pixels because fullWidth may not be measured yet.
+        /// </summary>
+        private float drawnHomePercent;
+
+        private float drawnOnTheRoadPercent;
+
+        private ValueAnimator widthAnimator;
 
         /// <summary>
         /// The incoming value is ignored; the setter only triggers a redraw, which reads both
@@ -108,26 +131,30 @@
 
         private void UpdateVisualization()
         {
+            // A running slide may be heading for outdated percentages. Cancelling it leaves the
+            // bars where they are, so that a new slide can start from there.
+            widthAnimator?.Cancel();
+            widthAnimator = null;
+
             // Both backgrounds are reset first so that a side which led under an earlier binding
             // does not stay highlighted.
             leftBackgroundView.Visibility = rightBackgroundView.Visibility = ViewStates.Invisible;
 
             if (ViewModel == null)
-                return;
+            {
+                drawnViewModel = null;
+
+                return;
+            }
 
             if (ViewModel.HomeTeamPercent > ViewModel.OnTheRoadTeamPercent)
                 leftBackgroundView.Visibility = ViewStates.Visible;
             if (ViewModel.HomeTeamPercent < ViewModel.OnTheRoadTeamPercent)
                 rightBackgroundView.Visibility = ViewStates.Visible;
 
-            // Each bar's visibility depends on whether that side's percentage is zero.
-            leftValueView.Visibility = (ViewModel.HomeTeamPercent == 0).ToInvertedVisibility(false);
-            rightValueView.Visibility = (ViewModel.OnTheRoadTeamPercent == 0).ToInvertedVisibility(false);
-
-            // Each width scales fullWidth by its percentage: 209 px at 60 percent gives 125.4,
-            // which SetWidth truncates to 125.
-            SetWidth(leftValueView, fullWidth * (ViewModel.HomeTeamPercent / 100));
-            SetWidth(rightValueView, fullWidth * (ViewModel.OnTheRoadTeamPercent / 100));
+            // The widths may take a moment to arrive, while the styling switches at once so that it
+            // always agrees with the displayed values.
+            MoveBars(ViewModel.HomeTeamPercent, ViewModel.OnTheRoadTeamPercent);
 
             // Only the leading bar gets the gradient, and the early returns stop the tie styling
             // below from overwriting it.
@@ -152,13 +179,67 @@
         }
 
         /// <summary>
+        /// Slides the bars to the given percentages if they changed on the item already drawn, and
+        /// draws them there directly otherwise.
+        /// </summary>
+        private void MoveBars(float homePercent, float onTheRoadPercent)
+        {
+            var isLiveChange = ReferenceEquals(drawnViewModel, ViewModel)
+                && (drawnHomePercent != homePercent || drawnOnTheRoadPercent != onTheRoadPercent);
+            drawnViewModel = ViewModel;
+
+            if (!isLiveChange || fullWidth <= 0 || !leftValueView.IsAttachedToWindow)
+            {
+                DrawBars(homePercent, onTheRoadPercent);
+
+                return;
+            }
+
+            var startHomePercent = drawnHomePercent;
+            var startOnTheRoadPercent = drawnOnTheRoadPercent;
+
+            widthAnimator = ValueAnimator.OfFloat(0f, 1f);
+            widthAnimator.SetDuration(WidthAnimationDuration);
+            widthAnimator.Update += (sender, e) =>
+            {
+                // This form gives exactly the target percentages at fraction 1.
+                var fraction = e.Animation.AnimatedFraction;
+                DrawBars(
+                    startHomePercent * (1 - fraction) + homePercent * fraction,
+                    startOnTheRoadPercent * (1 - fraction) + onTheRoadPercent * fraction);
+            };
+            widthAnimator.Start();
+        }
+
+        private void DrawBars(float homePercent, float onTheRoadPercent)
+        {
+            drawnHomePercent = homePercent;
+            drawnOnTheRoadPercent = onTheRoadPercent;
+
+            // Each bar's visibility depends on whether that side's drawn percentage is zero, so a
+            // bar sliding to zero stays visible until it gets there.
+            leftValueView.Visibility = (homePercent == 0).ToInvertedVisibility(false);
+            rightValueView.Visibility = (onTheRoadPercent == 0).ToInvertedVisibility(false);
+
+            // Each width scales fullWidth by its percentage: 209 px at 60 percent gives 125.4,
+            // which SetWidth truncates to 125.
+            SetWidth(leftValueView, fullWidth * (homePercent / 100));
+            SetWidth(rightValueView, fullWidth * (onTheRoadPercent / 100));
+        }
+
+        /// <summary>
         /// Assigning LayoutParameters back makes the view request a new layout so the new width
-        /// takes effect. The int cast drops any fraction.
+        /// takes effect. The int cast drops any fraction, and an unchanged width is skipped because
+        /// a slide calls this on every frame.
         /// </summary>
         private void SetWidth(View view, float width)
         {
             var layoutParameters = view.LayoutParameters;
-            layoutParameters.Width = (int)width;
+            var newWidth = (int)width;
+            if (layoutParameters.Width == newWidth)
+                return;
+
+            layoutParameters.Width = newWidth;
             view.LayoutParameters = layoutParameters;
         }
     }
